When the server shuts down, the admin-action notification service stops at once. A notification that is still being sent to clients gets no further attention: the service neither waits for it nor cancels it. So clients can silently miss the last administrative changes made just before a restart. A send that outlives the host is also not told to stop. Stopping should let sends already in flight finish. If the host runs out of patience, those sends should be cancelled promptly, and that should be recorded in the log rather than treated as a failure.

Today the constructor builds an async void lambda and stores it in `_AdminActionEventHandler`. StartAsync subscribes that lambda to `_ActionsManager.DataChanged`, and StopAsync unsubscribes it and returns `Task.CompletedTask`. Inside the lambda, `_NotificationService.SendMessage(args.Data, CancellationToken.None)` is awaited in a try/catch that logs any exception. The comment above it says it plainly: the send is not tied to host shutdown. Because the handler is async void, nothing outside it can observe when a send ends.

That causes two problems at stop time. First, StopAsync cannot wait for work it cannot see, so the host moves on to dispose the rest of the application while a send may be half done. Second, the send gets `CancellationToken.None`, so when the host's stop token fires there is no way to tell the send to give up. Take a concrete case: an administrator changes some data, `DataChanged` fires, `SendMessage` starts, and a second later the host begins stopping. Today StopAsync returns a completed task immediately, and the send's fate depends on what the host tears down next. After the change, StopAsync returns a task that completes when that send completes. It also completes when the host's stop token is cancelled, and in that case the send receives a cancelled token first.

The change needs the send as a Task. I keep the handler as the single stored delegate, because unsubscribing in StopAsync depends on that. The delegate itself becomes a plain synchronous lambda that calls a new private `SendNotificationAsync(args)` and passes the returned task to `TrackPendingSend`. `SendNotificationAsync` holds the same try/catch as before, so the task it returns never faults. A failed send is still logged with the same message and still cannot bring the process down. Running up to the first await happens on the raiser's thread exactly as before, so callers of `DataChanged` see no difference.

For the token I add a `_StoppingCts` CancellationTokenSource owned by the service and pass its token to `SendMessage` in place of `CancellationToken.None`. It is cancelled only when the host's stop token fires while StopAsync is waiting, so a normal stop lets sends run to completion. A cancellation that comes from our own source is caught by an `OperationCanceledException` filter on `_StoppingCts.IsCancellationRequested` and logged as a warning, not an error. Any other exception, including a cancellation raised inside the notification service for its own reasons, still goes to the existing error branch. To log outside the constructor I keep the injected logger in a `_Logger` field. The constructor signature stays the same, so the `AddHostedService<AdminActionNotificationService>()` registration in startup still resolves it.

Pending sends live in a `HashSet<Task>` guarded by a private lock object. `TrackPendingSend` adds the task under the lock and then attaches a `ContinueWith` on `TaskScheduler.Default` that removes it under the same lock. Adding before attaching the continuation means that a task which is already complete is added and then removed almost at once, never the other way round. The continuation receives the antecedent itself, so it removes exactly the instance that was added. I chose a set plus continuation over a simple counter because StopAsync needs tasks it can await, not just a number.

StopAsync first unsubscribes, then copies the set into a `List<Task>` under the lock and returns at once if the copy is empty. Otherwise it registers `_StoppingCts.Cancel` on the incoming token and awaits `Task.WhenAny` of `Task.WhenAll(pendingSends)` and `Task.Delay(Timeout.Infinite, cancellationToken)`. The delay branch matters because `SendMessage` probably honours its token but may not do so promptly. Without that branch a send that ignores cancellation could keep the host waiting past its own deadline. `WhenAny` does not throw when the delay is cancelled, so StopAsync completes normally either way. If the token is already cancelled on entry, `Register` runs the callback synchronously and the delay task is already cancelled, so the method returns almost immediately after signalling the sends. The method becomes `async Task` with the same signature, which is compatible for the host.

Some edge cases. An event raise that copied the delegate just before the unsubscription can still start a send after the snapshot. That send is not awaited, but it runs with `_StoppingCts.Token`, so it is at least cancellable if stop is interrupted. Nothing calls StartAsync again after StopAsync in the generic host, probably, so leaving `_StoppingCts` cancelled afterwards is acceptable. The service keeps no disposable resources beyond that source, which holds no timer.

Comments need care. The old remark about `CancellationToken.None` becomes false and goes away. The remark about one stored delegate instance stays true and remains. The StopAsync documentation now says that it waits for pending sends and that cancelling its token interrupts them. The comment in StartAsync, that notifications flow only between StartAsync and StopAsync, is still accurate.

A test should pin down three things. StopAsync must not complete while a stubbed `SendMessage` is still pending, and must complete once that send finishes. Cancelling StopAsync's token must cancel the token the stub received and make StopAsync return even if the stub ignores it. A throwing stub must still be logged as an error and must not fault StopAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Common.Web;
@@ -32,6 +33,26 @@
     private readonly EventHandler<TechDataChangedEventArgs> _AdminActionEventHandler;
 
     /// <summary>
+    /// Журнал
+    /// </summary>
+    private readonly ILogger<AdminActionNotificationService> _Logger;
+
+    /// <summary>
+    /// Источник отмены отправок, не завершившихся к моменту прерывания остановки
+    /// </summary>
+    private readonly CancellationTokenSource _StoppingCts = new CancellationTokenSource();
+
+    /// <summary>
+    /// Объект синхронизации доступа к набору незавершённых отправок
+    /// </summary>
+    private readonly object _PendingSendsLock = new object();
+
+    /// <summary>
+    /// Незавершённые отправки уведомлений
+    /// </summary>
+    private readonly HashSet<Task> _PendingSends = new HashSet<Task>();
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="actionsManager">Менеджер действий под данными производства</param>
@@ -44,22 +65,53 @@
     {
       _ActionsManager = actionsManager;
       _NotificationService = notificationService;
+      _Logger = logger;
       // One stored delegate instance is needed so that StopAsync can unsubscribe the same handler
       // it added.
-      _AdminActionEventHandler = async (_, args) =>
+      // Each send is tracked so that StopAsync can wait for the ones still in flight.
+      _AdminActionEventHandler = (_, args) => TrackPendingSend(SendNotificationAsync(args));
+    }
+
+    /// <summary>
+    /// Отправляет клиентам уведомление об административном действии
+    /// </summary>
+    /// <param name="args">Данные события об изменении данных</param>
+    /// <returns>Задача отправки; завершается без исключения</returns>
+    private async Task SendNotificationAsync(TechDataChangedEventArgs args)
+    {
+      // The send is tied to the service stop: it is cancelled only if the host stops waiting.
+      try
       {
-        // An async void handler: an exception here is not seen by the event raiser.
-        // CancellationToken.None means the send is not tied to host shutdown.
-        try
+        await _NotificationService.SendMessage(args.Data, _StoppingCts.Token);
+      }
+      catch (OperationCanceledException) when (_StoppingCts.IsCancellationRequested)
+      {
+        _Logger.LogWarning("Отправка уведомления об административном действии прервана остановкой сервера");
+      }
+      catch (Exception ex)
+      {
+        // A failed send must not end the server process.
+        _Logger.LogError(ex, "Не удалось отправить клиентам уведомление об административном действии");
+      }
+    }
+
+    /// <summary>
+    /// Запоминает отправку до её завершения
+    /// </summary>
+    /// <param name="sendTask">Задача отправки</param>
+    private void TrackPendingSend(Task sendTask)
+    {
+      lock (_PendingSendsLock)
+      {
+        _PendingSends.Add(sendTask);
+      }
+      sendTask.ContinueWith(completed =>
+      {
+        lock (_PendingSendsLock)
         {
-          await _NotificationService.SendMessage(args.Data, CancellationToken.None);
+          _PendingSends.Remove(completed);
         }
-        catch (Exception ex)
-        {
-          // A failed send must not end the server process.
-          logger.LogError(ex, "Не удалось отправить клиентам уведомление об административном действии");
-        }
-      };
+      }, TaskScheduler.Default);
     }
 
     /// <summary>Запускает фоновую службу.</summary>
@@ -72,13 +124,30 @@
       return Task.CompletedTask;
     }
 
-    /// <summary>Останавливает фоновую службу.</summary>
-    /// <param name="cancellationToken">Токен уведомления об отмене операции остановки.</param>
+    /// <summary>Останавливает фоновую службу, дожидаясь незавершённых отправок уведомлений.</summary>
+    /// <param name="cancellationToken">Токен уведомления об отмене операции остановки; при отмене незавершённые отправки прерываются.</param>
     /// <returns>Задача, представляющая асинхронную операцию остановки.</returns>
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
       _ActionsManager.DataChanged -= _AdminActionEventHandler;
-      return Task.CompletedTask;
+
+      List<Task> pendingSends;
+      lock (_PendingSendsLock)
+      {
+        pendingSends = new List<Task>(_PendingSends);
+      }
+      if (pendingSends.Count == 0)
+      {
+        return;
+      }
+
+      // If the host stops waiting, in-flight sends are cancelled and the wait ends at once.
+      using (cancellationToken.Register(() => _StoppingCts.Cancel()))
+      {
+        await Task.WhenAny(
+          Task.WhenAll(pendingSends),
+          Task.Delay(Timeout.Infinite, cancellationToken));
+      }
     }
   }
 }
